Filling the collection with its own items works only one item at a time, so adding fifty items sends listeners fifty count changes and fifty collection changes. Callers who cannot use a source collection need to append several items, or place them at a given position, in one operation. Listeners should hear a single announcement covering all of them. Adding single items must behave as it does now.

Add puts one value into _InnerCollection, refreshes Count, then raises CollectionChanged with that value and its index. That suits a single item, but a batch pays the whole price per item. Take a collection holding "a" and "b" to which a caller wants to append "c", "d" and "e". Today that is three calls: Count goes through 3, 4 and 5, and listeners get three separate Add notifications, at indexes 2, 3 and 4. A control bound to the collection probably does layout work on each one, and its handlers run while the batch is only partly in place.

Assigning a SourceCollection is no substitute. The two modes exclude each other: a source is rejected once inner items exist, and mutating members throw while one is set. A caller who already has a few items of its own, or wants to keep editing afterwards, has to stay in inner mode. So the batch operation belongs beside Add. I want two methods, AddRange for the end and InsertRange for a position, with the first delegating to the second so there is one implementation. Looping over Add internally would keep the repeated events, and a Reset would make listeners discard what they already show. One Add carrying a list of items and a start index says exactly what happened.

The incoming sequence is copied into a list before anything is inserted. This matters in three ways: passing the collection to itself cannot disturb its own enumeration, a sequence that throws halfway leaves the inner list untouched, and the event carries a snapshot that nobody changes later. With the example above, AddRange sets Count to 5 once and raises one Add with three items at index 2. Calling InsertRange at index 1 with "x" and "y" on "a" and "b" gives "a", "x", "y", "b", with Count 4 and one Add at index 1.

An empty sequence returns before Count is assigned, so nothing is announced, which is right because nothing changed. A null sequence throws ArgumentNullException, and an index below 0 or above the current count throws ArgumentOutOfRangeException; an index equal to the count is valid and means append. While a source is set, both methods throw the InvalidOperationException, as the class comment promises for every mutating member. Count is still updated before CollectionChanged, matching the order noted in Add. A string is itself enumerable, so passing one adds its characters; callers should know that, but I see no reason to special-case it.

The class comment says items arrive through the IList methods, which stops being the whole truth, so it needs rewording. The items control listens for IsEmpty to maintain HasItems, and it keeps working because Count is still assigned through the property. Tests should pin the single Add with its items and start index, the single Count change, the order after a middle insert, silence for an empty sequence, and the exceptions. Whether every listener copes with a multi-item Add still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A bindable list with two modes that exclude each other: items are either added through its own
- * IList methods into an inner list, or read from a SourceCollection. Setting a source is rejected
+ * methods, singly or as a range, into an inner list, or read from a SourceCollection. Setting a
+ * source is rejected
  * once inner items exist, and every mutating member throws while a source is set. A source that is
  * not an IList is copied into a private list, which is kept in step with the source's change
  * notifications. Count and IsEmpty raise PropertyChanged, and changes are announced through
@@ -224,6 +225,37 @@
             return i;
         }
 
+        /// <summary>
+        /// Appends all values and announces them as one Add.
+        /// </summary>
+        public void AddRange(IEnumerable values)
+        {
+            InsertRange(_InnerCollection.Count, values);
+        }
+
+        /// <summary>
+        /// Inserts all values in order, starting at index, and announces them as one Add. An empty
+        /// sequence changes nothing and raises no event.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable values)
+        {
+            if (_SourceCollection != null)
+                throw new InvalidOperationException("设置了源集合后不能修改项。");
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            if (index < 0 || index > _InnerCollection.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            // The values are copied first, so the sequence may be this collection itself, and one
+            // that fails while being read leaves the inner list unchanged.
+            var items = values.Cast<object>().ToList();
+            if (items.Count == 0)
+                return;
+            for (int i = 0; i < items.Count; i++)
+                _InnerCollection.Insert(index + i, items[i]);
+            Count = _InnerCollection.Count;
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items, index));
+        }
+
         public void Clear()
         {
             if (_SourceCollection != null)
